Every notifying property on DataType repeats the same store-then-notify sequence by hand, and the Context setter adds a one-off null check to it. The string indexer mixes two jobs: the per-column validation rule and the bookkeeping that records or clears the entry in PropertyErrors and raises its notification. Adding a validated or notifying property means copying these patterns again, where it is easy to get one wrong. Please restructure the class so each concern is written once. Notifications, validation results and PropertyErrors contents must stay exactly as they are today.

Right now Name, Description and IsUserDefinedType each have a one-line setter that assigns the backing field and then calls NotifyPropertyChanged with a hard-coded property name. Context does the same, except the notification only fires when the value is not null. DataTypeId and ContextId just assign and never notify. Because every setter is squeezed onto one line with its getter, the small difference in Context is easy to miss, and a new property would most likely be written by copying one of these lines and editing the string by hand.

The indexer has the same kind of tangle. It declares returnValue as null, runs a switch with one case, and then does the PropertyErrors work inline. That work is setting the entry when there is an error and removing it otherwise, then notifying "PropertyErrors". The only part that belongs to DataType is the rule that Name must not be empty. The rest is generic record-and-notify handling that sits in the middle of the getter.

My plan is to add one private generic helper, SetAndNotify, that takes the field by ref, the new value, the property name and an optional notify flag that defaults to true. Name, Description and IsUserDefinedType call it with the default. Context passes value != null as the flag, which keeps its current rule that a null assignment is stored silently. I'm keeping the flag as an explicit argument instead of a second helper so the difference shows up right at the Context setter. The existing doc comment on Context then matches the code next to it.

I'll also write these four properties in the multi-line getter/setter layout. The one-line form made the setters hard to compare, and with a helper call inside they would get long. DataTypeId and ContextId stay one-line plain assignments because they never notified, and routing them through the helper with the flag off would only add noise.

I'm keeping the string property names as literals instead of switching to nameof. The file and its callers use literal strings everywhere, and I'd rather not depend on the language version just for this. The helper does no equality check before notifying. Today Name = Name still raises "Name", and the Description doc comment says the setter notifies even for null. An equality short-circuit would quietly change what subscribers see, so it stays out.

For the indexer, the validation rule moves into a private ValidateColumn method. Its switch returns ValidateNotEmpty(columnName, Name) for "Name" and null by default. The bookkeeping moves into RecordPropertyError, which sets or removes the PropertyErrors entry and then raises "PropertyErrors". The getter becomes three lines: validate, record, return. Order stays the same. Validation runs first, then PropertyErrors is changed, then the notification fires, and the same string comes back. The indexer's doc comment still holds: non-Name columns return null, clear their entry, and every read notifies. A future validated property then only needs a new case in ValidateColumn.

Here are four examples, with the same result before and after. With Name set to an empty string, reading this["Name"] returns whatever ValidateNotEmpty produces for an empty value. That same text is stored under PropertyErrors["Name"], and one "PropertyErrors" notification fires. Reading this["Description"] returns null, removes any "Description" entry, and also fires "PropertyErrors". Assigning Context = null stores null with no notification. Assigning a real Context stores it and raises "Context".

The copy constructor needs no change. It still assigns through the public setters, so copying fires "Name", "Description" and "IsUserDefinedType" in that order. It still leaves Context null and throws NullReferenceException on a null argument, as its comment says. Equality, hashing and ToString are untouched. Callers elsewhere only read Name, IsUserDefinedType, DataTypeId and Context, assign Context and IsUserDefinedType, use the object initializer, and deserialize through JSON. All of that relies only on the public property shapes, which keep their names, types and accessors. The new members are private, so Json deserialization will probably not see them.

Edge cases are few. The ref parameter works because every target is an instance field, never a property. The generic type comes from the field's type, so passing a Context to _context and a bool to _isUserDefinedType compiles without casts. NotifyPropertyChanged, ValidateNotEmpty and PropertyErrors come from the base model and are already used the same way here, so calling them from private helpers in the same class is fine. I'll put the helpers in their own region after the overrides so the base-override region keeps only overrides.

A test should pin down the notification sequence for each setter. That means one event per assignment of Name, Description and IsUserDefinedType, including repeated or null values, and no event when Context is set to null. It should also cover the indexer: a non-null result and stored entry for an empty Name, removal and a null result for other columns, and one "PropertyErrors" notification per read. A check that the copy constructor still raises its three notifications in order would confirm the setters are wired correctly.

@@ -36,17 +36,33 @@
             UpdatedBy = dt.UpdatedBy;
         }
         public Guid DataTypeId { get { return _dataTypeId; } set { _dataTypeId = value; } }
-        public string Name { get { return _name; } set { _name = value; NotifyPropertyChanged("Name"); } }
+        public string Name
+        {
+            get { return _name; }
+            set { SetAndNotify(ref _name, value, "Name"); }
+        }
         /// <summary>
         /// Unlike Context.Description, this setter notifies even when the value is null.
         /// </summary>
-        public string Description { get { return _description; } set { _description = value; NotifyPropertyChanged("Description"); } }
-        public bool IsUserDefinedType { get { return _isUserDefinedType; } set { _isUserDefinedType = value; NotifyPropertyChanged("IsUserDefinedType"); } }
+        public string Description
+        {
+            get { return _description; }
+            set { SetAndNotify(ref _description, value, "Description"); }
+        }
+        public bool IsUserDefinedType
+        {
+            get { return _isUserDefinedType; }
+            set { SetAndNotify(ref _isUserDefinedType, value, "IsUserDefinedType"); }
+        }
         public Guid ContextId { get { return _contextId; } set { _contextId = value; } }
         /// <summary>
         /// A null assignment is stored silently, without notification.
         /// </summary>
-        public Context Context { get { return _context; } set { _context = value; if (value != null) NotifyPropertyChanged("Context"); } }
+        public Context Context
+        {
+            get { return _context; }
+            set { SetAndNotify(ref _context, value, "Context", value != null); }
+        }
 
         #region Base Overrides
 
@@ -69,21 +85,40 @@
         {
             get
             {
-                string returnValue = null;
-                switch (columnName)
-                {
-                    case "Name":
-                        returnValue = ValidateNotEmpty(columnName, Name);
-                        break;
-                }
-                if (!string.IsNullOrEmpty(returnValue))
-                    PropertyErrors[columnName] = returnValue;
-                else
-                    PropertyErrors.Remove(columnName);
-
-                NotifyPropertyChanged("PropertyErrors");
+                string returnValue = ValidateColumn(columnName);
+                RecordPropertyError(columnName, returnValue);
                 return returnValue;
             }
+        }
+        #endregion
+
+        #region Helpers
+
+        private void SetAndNotify<T>(ref T field, T value, string propertyName, bool notify = true)
+        {
+            field = value;
+            if (notify) NotifyPropertyChanged(propertyName);
+        }
+
+        private string ValidateColumn(string columnName)
+        {
+            switch (columnName)
+            {
+                case "Name":
+                    return ValidateNotEmpty(columnName, Name);
+                default:
+                    return null;
+            }
+        }
+
+        private void RecordPropertyError(string columnName, string error)
+        {
+            if (!string.IsNullOrEmpty(error))
+                PropertyErrors[columnName] = error;
+            else
+                PropertyErrors.Remove(columnName);
+
+            NotifyPropertyChanged("PropertyErrors");
         }
         #endregion
     }
